Rebranding only reaches the names. The theme colour, its recorded name and the text colour drawn on themed controls are fixed, so a brand with its own colour cannot get it through the installer's parameters. Even if the colour were changed by hand, the control text would stay white, which is unreadable on a light colour, and the recorded colour name would still say "Blue". The brand banner is plain white, so the brand colour never appears there. Initialisation should accept an optional theme colour, given as a known colour name or as #RRGGBB, and keep everything that depends on it consistent. Existing two-argument calls must behave exactly as they do today.

Today `Initialise(string _sBrand, string _sAppName)` overwrites `ProductName` and `AppName` when they are not null, and nothing else. `ThemeColour` starts at (0, 90, 170), `ThemeColourName` starts at "Blue" and `ControlTextColour` starts at white. Nothing in this class ever changes any of the three. They are public fields, so someone could assign `ThemeColour` from outside. That would leave `ThemeColourName` describing a different colour, and `ControlTextColour` would stay white whatever the background is. The class summary says Initialise may rebrand the product's names and colours, but only the names can actually be rebranded.

The need is real because other code in the program depends on these values. Enabled controls get their fore colour from `ControlTextColour`. Expander headers use it as well. A pen in the main form is built from `ThemeColour`. `GetIcon` fills the window icon with `ThemeColour`. A light brand colour such as yellow would therefore put white text on a yellow header. The fix is to set the three values in one place, so the name and the text colour always follow the colour.

I will keep the existing two-argument `Initialise` and have it forward to a new three-argument overload, passing null for the colour. The installer calls the two-argument form today, and that call must still compile and do the same thing. With a null colour, the overload runs exactly the two name checks it runs now and leaves every colour untouched. The installer will probably need a small follow-up to read a theme colour parameter and pass it in, but that lives outside this class.

The colour itself is set by a public `SetThemeColour(string)`, which returns a bool. It accepts two forms. The first is a known colour name, resolved through `Color.FromName`. The result is rejected unless `IsKnownColor` is true, because `FromName` quietly returns a colour with every ARGB component zero for unknown names. The second form is a "#" followed by six hex digits, parsed with `int.TryParse` using `NumberStyles.HexNumber` and the invariant culture. That parse needs a `System.Globalization` import. In both cases I rebuild the colour from R, G and B only, so the theme colour is always opaque and a name like "Transparent" cannot make controls see-through.

When the text is neither form, the method returns false and changes nothing. Initialise ignores that result and leaves the default theme in place. I prefer this to throwing: a typo in an installer parameter should not abort an installation over a cosmetic setting. The bool still lets other code notice a rejected colour if it cares. An empty string is treated the same as null.

For the text colour, I considered keeping white and only darkening the theme. That would silently override the brand's choice. Instead, `GetContrastingTextColour` computes a perceived brightness as (R*299 + G*587 + B*114)/1000 in integer arithmetic. It returns black above 150 and white otherwise. For the default (0, 90, 170) this gives (0 + 52830 + 19380)/1000 = 72, which is white, so the default theme yields exactly the `ControlTextColour` it has today. For "Yellow" (255, 255, 0) the sum is 76245 + 149685 = 225930, giving 225, so the text becomes black. For "#006400" (0, 100, 0) it gives 58, so the text stays white, and `ThemeColourName` becomes "#006400" rather than the stale "Blue". I make the helper public because anything else drawing on the theme colour needs the same rule.

`GetBanner` currently returns a 312 by 78 bitmap cleared to white, so a rebranded colour never shows there. I will keep the white background and size. I will add a 12-pixel bar in `ThemeColour` along the bottom, from y = 66 to 78, and draw `ProductName` in bold 16-point generic sans-serif in the theme colour near the top left. The main form will then show the product's name and colour instead of an empty picture. That is a visible change for that caller, and it is intended. The brush and font are disposed inside the existing `using` on the graphics object. The bitmap is still returned undisposed, as before.

Edge cases. A colour string with surrounding spaces is trimmed before parsing, and the trimmed text is what goes into `ThemeColourName`. "#12345" or "#1234567" fail the length check. "#GG0000" fails the parse. System colour names such as "Control" count as known colours and are accepted, which seems reasonable. `ThemeColourName` keeps the trimmed text that was given, for example "DarkGreen", so it may differ in case from the framework's own name.

A test should check several things. The two-argument call leaves the three colour fields at their defaults. "Yellow" gives an opaque yellow with black text. "#006400" gives (0, 100, 0) with white text and that name. "NotAColour" and "#12G456" return false and change nothing. The banner's bottom row has the theme colour while its top-left pixel stays white.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace Raldator
@@ -14,6 +15,9 @@
     public static string AppName = "lanraTo";
     public static string ProductName = "lanraTo";
     public static string SupportEmail = "support@lanrato.example";
+    /// <summary>
+    /// Set together by SetThemeColour, so the name matches the colour and control text stays readable on it.
+    /// </summary>
     public static Color ThemeColour = Color.FromArgb(0, 90, 170);
     public static string ThemeColourName = "Blue";
     public static Color ControlTextColour = Color.White;
@@ -39,10 +43,60 @@
     /// </summary>
     public static void Initialise(string _sBrand, string _sAppName)
     {
+      Initialise(_sBrand, _sAppName, null);
+    }
+
+    /// <summary>
+    /// As above, plus the installer's ThemeColour parameter; a null, empty or unrecognised colour
+    /// leaves the default theme in place.
+    /// </summary>
+    public static void Initialise(string _sBrand, string _sAppName, string _sThemeColour)
+    {
       if(_sBrand != null)
         ProductName = _sBrand;
       if(_sAppName != null)
         AppName = _sAppName;
+      if(!string.IsNullOrEmpty(_sThemeColour))
+        SetThemeColour(_sThemeColour);
+    }
+
+    /// <summary>
+    /// Sets the theme colour from a known colour name such as "DarkGreen" or from "#RRGGBB", records
+    /// its name and picks readable control text for it. Returns false, changing nothing, otherwise.
+    /// </summary>
+    public static bool SetThemeColour(string _sColour)
+    {
+      if(string.IsNullOrEmpty(_sColour))
+        return false;
+      string sColour = _sColour.Trim();
+      Color colour;
+      if(sColour.StartsWith("#"))
+      {
+        int iRgb;
+        if(sColour.Length != 7 || !int.TryParse(sColour.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iRgb))
+          return false;
+        colour = Color.FromArgb((iRgb >> 16) & 0xFF, (iRgb >> 8) & 0xFF, iRgb & 0xFF);
+      }
+      else
+      {
+        colour = Color.FromName(sColour);
+        if(!colour.IsKnownColor)
+          return false;
+        colour = Color.FromArgb(colour.R, colour.G, colour.B);
+      }
+      ThemeColour = colour;
+      ThemeColourName = sColour;
+      ControlTextColour = GetContrastingTextColour(colour);
+      return true;
+    }
+
+    /// <summary>
+    /// Black on light colours and white on dark ones, by the colour's perceived brightness.
+    /// </summary>
+    public static Color GetContrastingTextColour(Color _Colour)
+    {
+      int iBrightness = (_Colour.R * 299 + _Colour.G * 587 + _Colour.B * 114) / 1000;
+      return iBrightness > 150 ? Color.Black : Color.White;
     }
 
     public static string GetFeatureName(Feature _Feature)
@@ -62,13 +116,21 @@
     public static string GetServiceDisplayName(Feature _Feature) { return GetProductFeatureName(_Feature) + " Web Service"; }
 
     /// <summary>
-    /// Blank placeholder art for the brand banner.
+    /// Placeholder art for the brand banner: the product name on white above a bar in the theme colour.
     /// </summary>
     public static Image GetBanner()
     {
       Bitmap bmp = new Bitmap(312, 78);
       using(Graphics g = Graphics.FromImage(bmp))
+      {
         g.Clear(Color.White);
+        using(Brush brush = new SolidBrush(ThemeColour))
+        {
+          g.FillRectangle(brush, 0, 66, 312, 12);
+          using(Font font = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold))
+            g.DrawString(ProductName, font, brush, 8, 20);
+        }
+      }
       return bmp;
     }
 
